Opening the commands dialog from the visualization management panel only works in the simple case. Clicking again while it is opening or open can start a second dialog. If no window of the application is active, the dialog has no owner and can end up behind the main window. If the panel goes away, the dialog stays behind. If the dialog cannot be created, the exception escapes the click. We want at most one dialog, owned by the window that holds the panel and asked to close with it, and a message giving the reason when it cannot be created.

The click handler today does two things: it creates a CommandsDialog in a using statement and calls ShowDialog on it with no argument. That is fine when the user clicks once, the application is in front, and nothing else happens until the dialog is closed. The handler has no answer for anything outside that path, and its own comment admits that any exception goes to the caller.

The common cause is that the dialog exists only as a local variable inside the handler. Nothing else in the control knows that a dialog is being created or shown, so a second click cannot detect the first, and Dispose, which cleans up components and then calls the base, has no way to reach the dialog. The control needs to remember the state for as long as the handler runs.

A repeated click is the first case. While a modal dialog is up, Windows Forms disables the other windows of the thread, so ordinary mouse clicks do not get through. But a programmatic click still can, and before ShowDialog is reached there is no such protection at all: if constructing the dialog pumps messages, a queued click runs the handler again. I take two clicks, the second arriving during construction. Under the present lines each creates its own CommandsDialog, and two are shown one after the other, the second click's first. Under the new lines the second finds m_commandsBusy true and m_commandsDialog null, and returns, so there is one dialog.

That is also why one field is not enough. The dialog reference can only be set once the constructor has returned, which leaves the construction phase uncovered, so a separate flag goes up before creation begins. When the second click comes later, with the dialog already up, the reference is set and I bring the existing dialog forward with Activate. Both fields are reset in a finally block, so an exception from ShowDialog cannot leave the button dead.

Disabling the button during the call would be the obvious alternative, and I decide against it. Disabling a focused control moves the focus elsewhere, and the user would come back from the dialog to find it on some other control. It would also do nothing for the disposal case, where a reference to the dialog is needed anyway.

Ownership is the second case. ShowDialog without an argument takes the active window of the thread as owner, and if the application is in the background there is none, so the dialog opens unowned and can sit behind the form it is supposed to block. I pass TopLevelControl instead. I prefer it to FindForm because a form can itself be embedded in another one, and the owner should be the real top-level window. If the panel has no top-level control, the property is null and ShowDialog falls back to exactly the choice it makes today.

The third case is the panel being disposed while the dialog is open. A modal loop still processes timers and marshalled callbacks, so the tab holding the panel can be torn down underneath it. At present the dialog then stays on screen although the panel that opened it is gone. Dispose now asks the open dialog to close before the rest of the cleanup. I use Close and not Dispose because the dialog may hold unfinished input; Close lets its own closing logic run, and that includes the right to refuse. The handler stays the only place that disposes it, once ShowDialog has returned.

There is a narrower version of the same situation: the panel is disposed while the dialog is still being constructed. Then there is no reference to close yet, so the handler checks IsDisposed after creation and leaves without showing anything. The using statement still disposes the freshly made dialog on that path. The check on the dialog's own IsDisposed in the closing helper covers the short span in which using has finished but the field has not yet been cleared.

The last case is a failure to create the dialog. Suppose its constructor throws an InvalidOperationException with the text "Store is closed". Under the present lines the exception leaves the click handler and ends up wherever the application deals with unhandled errors. Under the new lines the user sees an error box reading "Store is closed", the panel stays usable, and a later click tries again because the flag is back to false.

I keep that catch tight around the constructor. Wrapping ShowDialog as well would be easy, but a fault while the dialog is running is a different matter from one that cannot be opened, and it should keep travelling as it does now. The price is that creation failures no longer reach a general error handler; if there is one that records them, which has to be checked, those entries disappear for this button. I think telling the user directly is worth that.

For the message box I avoid new wording. The control takes its texts from resources, and a literal English sentence would stand out in a translated interface. So the body is the exception message and the title is the button's own caption. A caption can contain an ampersand marking the access key, which a title bar would show literally, so I take ampersands out.

The new field is typed as Form because Activate, Close and IsDisposed are all I need from it. This assumes CommandsDialog derives from Form, which it very probably does given how it is constructed and shown, but it is worth confirming at compile time. The remarks at the top of the file and above the handler also have to change, since the latter says that no error handler is involved.

The visualization tab calls Initialize on this control and the admin tests click m_commandsButton; neither depends on anything I touch, and a single click still opens the dialog modally. Tests should pin down that a second click while the dialog is up leaves exactly one open, that the dialog's owner is the form holding the panel, that disposing the panel closes the dialog, and that the button works again after the dialog has closed. The creation failure is harder to provoke without a way to make the constructor throw, so that path probably needs a manual check.

@@ -2,6 +2,9 @@
  * Visualization management panel with a header, icon, label and a button that opens the commands
  * dialog modally. Its Initialize always succeeds, so it never stops the visualization tab from
  * initializing.
+ *
+ * At most one commands dialog is open per panel. It is owned by the top-level window that holds
+ * the panel, and it is asked to close when the panel is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +24,16 @@
         private System.Windows.Forms.PictureBox m_pictureBox;
         private System.Windows.Forms.Label m_managementLabel;
         private DevExpress.XtraEditors.SimpleButton m_commandsButton;
+
+        /// <summary>
+        /// True from the click that opens the commands dialog until that dialog is gone.
+        /// </summary>
+        private bool m_commandsBusy;
+
+        /// <summary>
+        /// The commands dialog while it is shown, otherwise null. Still null during its creation.
+        /// </summary>
+        private Form m_commandsDialog;
 
         public VisualizationManagementControl()
         {
@@ -46,13 +59,37 @@
         #region Event Handling
 
         /// <summary>
-        /// The dialog is disposed when it closes. No wait cursor or error handler wraps this call,
-        /// so any exception goes to the caller.
+        /// The dialog is disposed when it closes. A click that arrives while it is being created or
+        /// shown never opens a second one. A failure to create the dialog is reported to the user;
+        /// an exception from showing it goes to the caller.
         /// </summary>
         private void m_commandsButton_Click(object sender, System.EventArgs e)
         {
-            using (CommandsDialog commandsDialog = new CommandsDialog())
-                commandsDialog.ShowDialog();
+            if (m_commandsBusy)
+            {
+                if (m_commandsDialog != null)
+                    m_commandsDialog.Activate();
+                return;
+            }
+
+            m_commandsBusy = true;
+            try
+            {
+                using (CommandsDialog commandsDialog = CreateCommandsDialog())
+                {
+                    // Creation can pump messages, so the panel itself may be gone by now.
+                    if (commandsDialog == null || IsDisposed)
+                        return;
+
+                    m_commandsDialog = commandsDialog;
+                    commandsDialog.ShowDialog(TopLevelControl);
+                }
+            }
+            finally
+            {
+                m_commandsDialog = null;
+                m_commandsBusy = false;
+            }
         }
 
         #endregion
@@ -64,11 +101,45 @@
         {
             if (disposing)
             {
+                CloseCommandsDialog();
+
                 if (components != null)
                     components.Dispose();
             }
             base.Dispose(disposing);
         }
+
+        #region Commands Dialog
+
+        /// <summary>
+        /// Creates the commands dialog. If that fails, shows the reason and returns null.
+        /// </summary>
+        private CommandsDialog CreateCommandsDialog()
+        {
+            try
+            {
+                return new CommandsDialog();
+            }
+            catch (Exception ex)
+            {
+                // The button caption is already localized; drop its access key marker.
+                string caption = m_commandsButton.Text.Replace("&", "");
+                MessageBox.Show(TopLevelControl, ex.Message, caption,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Asks an open commands dialog to close. The click handler disposes it afterwards.
+        /// </summary>
+        private void CloseCommandsDialog()
+        {
+            if (m_commandsDialog != null && !m_commandsDialog.IsDisposed)
+                m_commandsDialog.Close();
+        }
+
+        #endregion
 
         #region Component Designer generated code
         /// <summary>
